Choosing to save when closing a changed project can lose the work. If the project has never been saved and the user answers Yes to the prompt but then cancels the save dialog, the project is closed anyway and the changes are gone. The project should stay open whenever the requested save does not happen, just as it does when the prompt itself is cancelled, and starting or loading another project should then not go ahead. A Save As whose write fails should also leave the project at its previous location, so later saves don't go to the failed one.

The fault sits where CloseProject handles the answer to its prompt. Cancel returns false, which is right, but Yes just calls Save and carries on. Save returns void, so the call itself tells CloseProject nothing about whether anything reached the disk. It falls through to the part that clears every view and drops the project, and returning true there lets New and LoadProject continue.

Save can come back without writing in an ordinary situation. When Location is empty it hands over to SaveAs, which shows a save dialog, and SaveAs returns quietly if that dialog gives anything but OK. A new project is marked dirty and has no location, so closing any new project that has not been saved yet goes down exactly this path once the user answers Yes. A user who cancels the file dialog is most likely having second thoughts, and that is the moment the work is thrown away.

Take a project with Location empty and IsDirty true, where the user answers Yes and then cancels the save dialog. Under the present lines SaveAs returns, Save returns, the views are cleared and CloseProject reports true, so a call from New goes on to put an empty project in place of the unsaved one. Under the new lines SaveAs returns false, Save passes that on, and CloseProject returns false before anything is cleared. The project is still there, still dirty and still without a location.

I want Save and SaveAs to say whether the project was written, and CloseProject to stop when the answer is no. A bool result fits because CloseProject already speaks that way to its own callers. The object editor's file commands call Save, SaveAs and CloseProject as plain statements, so they still compile with a result they ignore. An assembly built against the void signatures would need rebuilding, which I take to be normal for a program built as a whole.

The smaller alternative is to leave the signatures alone and test IsDirty after Save, since Save clears the flag once the writer returns. It would work for this case, but it makes a state flag stand in for the outcome of a call, and it would break quietly if anything set the flag again during a save. An explicit result is easier to read at the call site and gives other callers something they can use later.

With no project loaded, Save and SaveAs do nothing today and will still do nothing; the result is false, because nothing was written. I prefer the plain meaning "true when the project was written" to a looser "nothing went wrong", so the doc comments can state it in one sentence. CloseProject only reaches Save after it has prompted about a loaded project, so that case does not affect closing.

There is a second way for a save not to happen: the writer can throw. During a close the exception leaves CloseProject before the clearing starts, so the project survives. SaveAs, however, has by then already assigned the chosen file name to Location. An untitled project whose write fails would no longer count as having no location, and the next Save would go straight to the failed path without asking.

For example, with Location at C:\work\a and a Save As to D:\b that throws, the present lines leave Location at D:\b; the new lines put C:\work\a back and let the same exception continue. I remember the location before the dialog opens, restore it in a catch and rethrow with a bare throw, so callers get the same error as before. Moving the assignment until after the write is not an option, because Save reads Location to decide whether to ask. For an untitled project the restored value is the empty one it started with, so the next Save shows the dialog again.

The visible differences are confined to those two situations. Answering No still closes without saving, Cancel still keeps the project, and Yes on a project that has a location still writes and closes. A caller that ignores the result of CloseProject may now find the project still loaded after a cancelled save dialog, which is what the user asked for. The comments on New and CloseProject and the opening summary speak only of cancelling or saving in general, so they need to cover the abandoned save as well.

A test should pin that a dirty project without a location survives Yes followed by a cancelled dialog, with CloseProject returning false and the project still dirty. Another should pin that a throwing write during SaveAs leaves Location at its earlier value and lets the exception through. Both dialogs are opened directly here, so such tests probably need UI automation or a manual check. The easier part to automate is Save on a project with a writable location, which should return true and leave IsDirty false.

@@ -4,8 +4,9 @@
  * output stream, which the setters pass to each of them. Views report wizard, package and editor
  * requests, which are passed on through this control's events, and a file selected in the project
  * or smart view is raised as a resource to show. New and LoadProject first call CloseProject,
- * which can save and then clears every view. Bind then gives the views the new project, and Save
- * falls back to SaveAs while the project has no location.
+ * which can save and then clears every view; it keeps the project open when that save is given
+ * up. Bind then gives the views the new project. Save falls back to SaveAs while the project has
+ * no location, and both report whether the project was written.
  */
 using System;
 using System.IO;
@@ -133,9 +134,9 @@
         }
 
         /// <summary>
-        /// If the user cancels closing the current project, nothing changes. The new project is
-        /// marked dirty and has no location, so closing it prompts to save and saving it goes
-        /// through SaveAs.
+        /// If the current project stays open, because the user cancels the prompt or the save
+        /// dialog that follows it, nothing changes. The new project is marked dirty and has no
+        /// location, so closing it prompts to save and saving it goes through SaveAs.
         /// </summary>
         public void New()
         {
@@ -191,39 +192,56 @@
             m_folderView.pv_Bind(true);
         }
 
-        public void Save()
+        /// <summary>
+        /// Writes the project, asking for a location when it has none. True when the project was
+        /// written; false when there is no project or the user cancels the save dialog.
+        /// </summary>
+        public bool Save()
         {
             if (m_project == null)
-                return;
+                return false;
             // SaveAs sets Location and calls Save again, and that call then takes the write path
             // below.
             if (string.IsNullOrEmpty(m_project.Location))
-            {
-                SaveAs();
-                return;
-            }
+                return SaveAs();
             new ProjectWriter().Save(m_project);
             // The dirty flag is cleared only after the writer returns.
             m_project.IsDirty = false;
-        }
-
-        public void SaveAs()
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for a location and writes the project there. The result means the same as for
+        /// Save; when the write fails, the project keeps its previous location.
+        /// </summary>
+        public bool SaveAs()
         {
             if (m_project == null)
-                return;
+                return false;
+            string previousLocation = m_project.Location;
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
                 dialog.Filter = "Project files (*." + ProjectWriter.kProjectExtension + ")|*." + ProjectWriter.kProjectExtension;
                 // Cancelling here leaves Location unchanged and writes nothing.
                 if (dialog.ShowDialog() != DialogResult.OK)
-                    return;
+                    return false;
                 m_project.Location = dialog.FileName;
             }
-            Save();
-        }
-
-        /// <summary>
-        /// Offers to save a changed project; false when the user cancels.
+            try
+            {
+                return Save();
+            }
+            catch
+            {
+                // Otherwise the next Save would go to the failed location without asking.
+                m_project.Location = previousLocation;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Offers to save a changed project; false when the user cancels, either at the prompt or
+        /// in the save dialog, and the project then stays open.
         /// </summary>
         public bool CloseProject()
         {
@@ -234,8 +252,10 @@
                 DialogResult result = MessageBox.Show("Save changes to the project?", "Close project", MessageBoxButtons.YesNoCancel);
                 if (result == DialogResult.Cancel)
                     return false;
-                if (result == DialogResult.Yes)
-                    Save();
+                // Nothing was written if the save dialog was cancelled, so closing now would lose
+                // the changes the user asked to keep.
+                if (result == DialogResult.Yes && !Save())
+                    return false;
             }
             // Every view is cleared before the project is dropped. Returning true lets New and
             // LoadProject continue.
